The ability that lowers the enemy's total point can only take off one fixed amount. Designers can tune how often it fires, but not let its strength vary. Let an optional third ability parameter give the other end of a reduction range. The amount is drawn evenly from that range, both ends included, when the die is added to the hand. The description and the comparison text should show both ends. The certain score should use the drawn amount, and the uncertain score the middle of the range, rounded down. Two parameters, or a third of zero, must behave exactly as today.

Today the ability reads two numbers. The first becomes `_probability` and the second becomes `_reducePoint`, and that second number goes directly into the round modifier on the enemy. The only chance involved is the one in `OnAddHand`, which decides whether the ability is castable at all. Once it is castable, its effect is always the same size, so a die that takes off between one and three points cannot be expressed in data.

I want the amount drawn in `OnAddHand`, next to the existing probability roll, and not inside `CastCoroutine`. The reason is `DeterminacyEvaluate`: it already reads the outcome of the first roll through `IsCastable` and scores a failed roll as 0. If the amount were only drawn while casting, that method would have to guess a value that is supposed to be certain. Drawing early means the score and the modifier both read `_rolledPoint` and cannot disagree.

The configured values are signed, and the modifier takes them with the sign unchanged, so -1 is a reduction of one point. The second end of the range therefore has to follow the same convention: a range of one to three is -1 and -3. I do not want to insist that one end is larger, so the draw starts at `_reducePoint` and steps towards `_reducePointEnd` in whichever direction that lies. Ends with opposite signs would be a configuration mistake, because the texts show absolute values; I leave that to the data and do not invent a meaning for it.

Take parameters 0.5, -1, -3 and suppose the second random value is 0.7. Under the present lines the third number has no effect on the amount: the modifier carries -1, the certain score is 1 when castable, and the uncertain score is 1. With the range there are three candidates, 0.7 times 3 truncates to an offset of 2, and the drawn amount is -3. The modifier then carries -3, the certain score is 3, and the uncertain score is (1 + 3) / 2, which is 2. The number handed to the description goes from 1 to 1~3.

`ZzRandom.Value` is compared with a probability, so it probably lies between 0 and 1, and I cannot rule out that it returns exactly 1. In that case the truncated offset would be 3 in the example above, one step past the end, giving -4. Holding the offset to `count - 1` closes that gap and gives -3. If the upper bound turns out to be exclusive, the limit simply never takes effect.

Fixed dice must not change. When both ends are equal, `RollReducePoint` returns `_reducePoint` before touching the random source, so no additional value is consumed and a seeded sequence of draws keeps its order. The uncertain score for a fixed -2 is (2 + 2) / 2, still 2, and the texts contain the single number as before. I also treat a third parameter of 0 as not configured, since ability rows may be padded with zeros, and a padded row should not suddenly become a range that reaches down to nothing.

`CheckParameters(2)` needs some care. It probably verifies the parameter count, but whether it wants exactly that many or at least that many still has to be checked. Asking for 3 when a third value is present and for 2 otherwise is right under both readings, so I do not depend on the answer. `ParseParameters` also sets `_rolledPoint` to `_reducePoint`. That way a cast that somehow happens before `OnAddHand` applies the configured first value, as it does now, and not zero.

For the texts I keep the number of arguments to `ConstructDesc` at two. The wording probably comes from a template with two slots, and a third argument would force that template to change as well. Putting both ends into the second slot as one string avoids this. In `CompareInfo` the second end is appended when either side has a range, so a fixed 1 compared with a 1~3 die does not hide the difference. A fixed side then contributes its one value to both ends, which is slightly wordy but accurate.

For the uncertain score I considered the first end, the far end and the mean. The first end would ignore the new strength entirely and the far end would overrate it, so the mean is the fair choice. The score is assigned from an integer today, and I keep it an integer so that the type of `Evaluation.Point` does not matter. Integer division rounds down, so a range of one to two scores 1. That method goes on ignoring `IsCastable`, and I leave the question of weighting by probability alone.

Tests should pin the fixed case first: two parameters, and three with a trailing 0, give the same modifier, scores and texts, and take only one random value in `OnAddHand`. For -1 and -3 they should check that random values of 0 and 1 give -1 and -3, that swapped ends stay within the same three amounts, and that the certain score equals the absolute value of what the modifier carries. The program identifies this ability by the enum entry `ReduceEnemyTotalPoint = 16`, and that identity has no reason to change, because a range is still the same ability with one more optional number.

@@ -1,8 +1,10 @@
 /*
  * Lowers the enemy's total point for the current round. OnAddHand rolls the parsed probability
- * once into IsCastable. CastCoroutine acts only while still castable: it clears the flag, adds a
- * round modifier carrying _reducePoint to the enemy's TotalPointPlusMinus attribute and animates
- * the enemy's total. The evaluation methods score the ability by the absolute reduction.
+ * once into IsCastable and draws the amount into _rolledPoint, which varies only when a range is
+ * configured. CastCoroutine acts only while still castable: it clears the flag, adds a round
+ * modifier carrying _rolledPoint to the enemy's TotalPointPlusMinus attribute and animates the
+ * enemy's total. The evaluation methods score the ability by the absolute reduction: the drawn
+ * one when it is certain, the middle of the range when it is not.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,20 @@
         public override void OnAddHand()
         {
             IsCastable = ZzRandom.Value <= _probability;
+            _rolledPoint = RollReducePoint();
+        }
+
+        /// <summary>
+        /// 在配置的区间内抽取减少点数，没有区间时不消耗随机数
+        /// </summary>
+        private int RollReducePoint()
+        {
+            if (!HasRange) return _reducePoint;
+            var span = _reducePointEnd - _reducePoint;
+            var count = Mathf.Abs(span) + 1;
+            // A random value of exactly 1 would step past the end, so the offset is limited.
+            var offset = Mathf.Min((int)(ZzRandom.Value * count), count - 1);
+            return _reducePoint + (span < 0 ? -offset : offset);
         }
 
         public override DiceAbilityType Type { get; } = DiceAbilityType.ReduceEnemyTotalPoint;
@@ -35,15 +51,31 @@
         private int _reducePoint;
 
         /// <summary>
+        /// 减少点数区间的另一端，未配置时与_reducePoint相同
+        /// </summary>
+        private int _reducePointEnd;
+
+        /// <summary>
+        /// 加入手牌时抽取到的减少点数
+        /// </summary>
+        private int _rolledPoint;
+
+        private bool HasRange => _reducePointEnd != _reducePoint;
+
+        /// <summary>
         /// 读取能力参数
         /// </summary>
         /// <param name="parameters">参数数组实例</param>
         public override void ParseParameters(float[] parameters)
         {
             base.ParseParameters(parameters);
-            CheckParameters(2);
+            // The third parameter is optional; 0 means that no range is configured.
+            CheckParameters(parameters.Length > 2 ? 3 : 2);
             _probability = parameters[0];
             _reducePoint = (int)parameters[1];
+            var end = parameters.Length > 2 ? (int)parameters[2] : 0;
+            _reducePointEnd = end == 0 ? _reducePoint : end;
+            _rolledPoint = _reducePoint;
         }
 
         protected override IEnumerator CastCoroutine(RoleEntity caster, RoleEntity receiver)
@@ -55,9 +87,9 @@
                 IsCastable = false;
                 var animateCast = AnimateCast();
                 var attribute = Owner.Enemy.RoleState.GetAttribute(AttributeName.TotalPointPlusMinus);
-                // _reducePoint goes into the modifier with its sign unchanged, while Desc and the
-                // evaluations use its absolute value, e.g. -1 shows and scores as 1.
-                var attributeModifier = new AttributeModifier(_reducePoint, 0, Modifier.CurrentRound);
+                // _rolledPoint goes into the modifier with its sign unchanged, while Desc and the
+                // evaluations use absolute values, e.g. a fixed -1 shows and scores as 1.
+                var attributeModifier = new AttributeModifier(_rolledPoint, 0, Modifier.CurrentRound);
                 attribute.AddModifier(ModifierType.Round, attributeModifier);
                 yield return CastParseEffect(null, () =>
                 {
@@ -67,13 +99,20 @@
             }
         }
 
-        public override string   Desc => ConstructDesc(ToPercent(_probability), ToAbsInt(_reducePoint));
+        public override string   Desc => ConstructDesc(ToPercent(_probability), HasRange
+            ? $"{ToAbsInt(_reducePoint)}~{ToAbsInt(_reducePointEnd)}"
+            : $"{ToAbsInt(_reducePoint)}");
 
         public override string CompareInfo<T>(T other, CompareType type)
         {
             var target = other as ReduceEnemyTotalPoint;
             var prob = ComparePercent(type, _probability, target!._probability);
-            var reduce = CompareAbsInt(type, _reducePoint, target._reducePoint);
+            var reduce = $"{CompareAbsInt(type, _reducePoint, target._reducePoint)}";
+            // One range is enough to show both ends; a fixed side repeats its single value.
+            if (HasRange || target.HasRange)
+            {
+                reduce += $"~{CompareAbsInt(type, _reducePointEnd, target._reducePointEnd)}";
+            }
 
             return ConstructDesc(prob, reduce);
         }
@@ -83,8 +122,8 @@
         /// </summary>
         public override void DeterminacyEvaluate()
         {
-            // A failed roll scores 0; otherwise a parameter of -2 scores 2.
-            Evaluation.Point = IsCastable == false ? 0 : Mathf.Abs(_reducePoint);
+            // A failed roll scores 0; otherwise a drawn amount of -2 scores 2.
+            Evaluation.Point = IsCastable == false ? 0 : Mathf.Abs(_rolledPoint);
         }
         
         /// <summary>
@@ -92,8 +131,9 @@
         /// </summary>
         public override void NondeterminacyEvaluate()
         {
-            // Ignores IsCastable and always scores the absolute reduction.
-            Evaluation.Point = Mathf.Abs(_reducePoint);
+            // Ignores IsCastable and always scores the middle of the absolute range, rounded
+            // down; without a range that is the absolute reduction itself.
+            Evaluation.Point = (Mathf.Abs(_reducePoint) + Mathf.Abs(_reducePointEnd)) / 2;
         }
     }
 }
